The dictionary import test drives the dialog's action choice only for the new word, which is already going to be upserted, so the choice makes no difference to what ends up stored. Nothing shows that a user can decide to replace an existing translation. The test should also cover choosing the upsert for the conflicting word and expect its old translation to be replaced, with the present scenario kept.

The test selects item 1, "新語", and executes SetAction with ImportAction.Upsert. That word is new and is already proposed as Upsert, so the command asks for the value the entry has. If SetAction did nothing at all, the stored result would still be "世界" → "World", "世界＿１" → "Earth" and "新語" → "Neologism", and the final assertion would pass. The test's name promises the actions chosen in the dialog, but the stored words cannot tell a working choice from an ignored one.

The conflicting word is where a choice matters. Left alone, "Earth" goes under "世界＿１" and the seeded "World" survives. If the user selects item 0 and sets Upsert, I expect "Earth" to replace "World" under "世界", with no "世界＿１" beside it. The present comment already speaks of storing the conflict separately instead of overwriting it, so replacement is the natural meaning of Upsert here. The import service's write path is still to be checked on one point: that it upserts under the same languages as the seeded entry, which is probably what makes the word a conflict in the first place.

I make the test a theory over the selected item and the words expected afterwards. A second fact would have to repeat the whole store setup, conversion and dialog wiring for the sake of one different index, and the two copies could drift apart. Running a second import at the end of the same test would avoid the copy, but it would start from a store that already holds "世界＿１", which muddies what the overwrite is supposed to prove. With a theory each case runs the same steps from its own beginning. The expected words are arrays of pairs, so I use TheoryData through MemberData, since attribute arguments cannot hold tuples.

With selected equal to 1, the expected pairs are exactly the three that stand there now, so the present scenario loses nothing. With selected equal to 0, the expected pairs are ("世界", "Earth") and ("新語", "Neologism"). If SetAction were ignored, that case would yield the three pairs of the first one and fail. If the import added a second row instead of replacing the first, the extra pair would fail it too, because the whole sorted sequence is compared rather than just the presence of "Earth". "新語" is not selected in that case and must still arrive, which also pins that setting an action on one item does not cost the other its import.

The assertion that the dialog closes with ButtonResult.OK applies to both cases. The comments that describe item 1 and the single fixed result would be wrong for the second case, so their content moves to the case data, where each outcome is explained next to its values.

@@ -48,8 +48,22 @@
     /// </summary>
     private static JsonDictionaryEntry Word(string word, string reading) => new(new Dictionary<string, string> { ["Word"] = word, ["Reading"] = reading });
 
-    [Fact]
-    public async Task Words_are_imported_into_the_translation_dictionary_with_the_actions_chosen_in_the_dialog()
+    /// <summary>
+    /// The index of the item set to Upsert in the dialog, and the sorted words the dictionary holds
+    /// after the import.
+    /// </summary>
+    public static TheoryData<int, (string From, string To)[]> UpsertChoices => new()
+    {
+        // "新語" is already proposed as Upsert, so the conflict stays Safe: "世界" → "World" is kept
+        // and the conflicting "Earth" is stored under "世界＿１" instead of overwriting it.
+        { 1, [("世界", "World"), ("世界＿１", "Earth"), ("新語", "Neologism")] },
+        // Upsert chosen for the conflicting "世界" replaces "World", and no second word is added.
+        { 0, [("世界", "Earth"), ("新語", "Neologism")] },
+    };
+
+    [Theory]
+    [MemberData(nameof(UpsertChoices))]
+    public async Task Words_are_imported_into_the_translation_dictionary_with_the_actions_chosen_in_the_dialog(int selected, (string From, string To)[] expected)
     {
         var setting = new AzureTranslatorSettingOwner(new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions()));
         setting.CurrentValue = setting.CurrentValue with { Dictionary = new SpecialPath(SpecialDirectory.None, Path.Combine(_dir, "azure-translator.sqlite3")) };
@@ -71,9 +85,9 @@
         IDialogResult? closed = null;
         dialog.RequestClose += x => closed = x;
 
-        // Item 1 is "新語"; SetAction applies to the selected items, and Import raises RequestClose,
-        // captured above.
-        dialog.Items[1].Selected = true;
+        // Item 0 is "世界" and item 1 is "新語"; SetAction applies to the selected items, and Import
+        // raises RequestClose, captured above.
+        dialog.Items[selected].Selected = true;
         dialog.SetAction.Execute(ImportAction.Upsert);
         dialog.Import.Execute();
         // Import runs on the same array the dialog edited, and the changes are visible only after
@@ -82,9 +96,8 @@
         store.SaveChanges();
 
         Assert.Equal(ButtonResult.OK, closed?.Result);
-        // The sorted result keeps "世界" → "World", stores the conflicting "Earth" under "世界＿１"
-        // instead of overwriting it, and adds "新語".
-        Assert.Equal([("世界", "World"), ("世界＿１", "Earth"), ("新語", "Neologism")],
+        // The whole sorted dictionary is compared, so a word too many fails as well as a missing one.
+        Assert.Equal(expected,
             store.Set<AzureTranslationEntry>().GetLatest().Select(x => (x.TranslateFrom, x.TranslateTo)).Order());
     }
 }
